The flyer death test is headed with the promise that Abelha, Morcego and Mosquito die when stomped or when hit by an Ovo or a Pancada, but not from the side. It only ever checks the stomp and the Pancada. An Ovo hitting a flyer is never exercised, so that path could break without any test noticing. The test also checks removal only for the stomped flyer, and never confirms that the flyer touched from the side is still alive at the end. The test should cover every kind of hit it names and check each outcome through to the end.

The flyer death theory runs once for each of Abelha, Morcego and Mosquito. Each run builds three body-less flyers tagged EnemyFly, ten apart at x 0, 10 and 20, each with an Animator and an AudioSource. Flyer 0 gets a Player body dropped from y 2 onto its top. Flyer 1 is touched from the side by a weightless Player body at 10.95. Flyer 2 is covered by a Pancada trigger, which is given a weightless Rigidbody2D. After 0.4 s the test expects flyers 0 and 2 dead and flyer 1 alive. After another 0.6 s it expects Voador0 gone and Voador1 still present.

The comment above the theory says the flyers die "pisados ou com Ovo/Pancada; de lado, nao". Stomp, Pancada and side contact each have a flyer, but the Ovo has none. If a flyer script stopped reacting to the Ovo tag, or checked the wrong tag, nothing in this theory would fail. Both OvoFliesAndBurstsOnFloorAndEnemies and the shooter theory work with Ovo boxes, but only against things tagged Enemy or Floor, never EnemyFly. So the gap is real, and it covers exactly one of the three kill paths the comment names.

The final checks are also thinner than the scene allows. Only Voador0 is checked for removal. Flyer 2 is dead at 0.4 s, yet nobody asks whether it goes away like the stomped one. Flyer 1 is only asserted non-null at 1 s. That proves it was not removed, but it does not prove it never died: a death shortly after the 0.4 s check, followed by a removal delay, would still leave it present at 1 s.

The fix is to give the Ovo its own flyer in the same scene. The loop grows from three flyers to four, so flyer 3 sits at x 30, clear of the others by the same spacing of ten. An Ovo trigger is placed over it exactly the way the Pancada is placed over flyer 2. Because the flyers have no Rigidbody2D, and the file's header explains that a pair is only reported when at least one side has a body, the Ovo needs the same weightless body the Pancada already gets.

That repeated recipe is the one helper I want: a body-less trigger box with a given tag, carrying a Rigidbody2D whose gravityScale is zero. The Pancada line today spells it out inline as Box with trigger true followed by AddComponent<Rigidbody2D>().gravityScale = 0. Writing it twice in a row for Pancada and Ovo would be noisy. A small static Hitter(tag, x, y), next to the other scene helpers after Yaw, keeps both lines short and explains once, in its summary, why the body is there. It calls only Box and AddComponent in the same way the file already does. It uses the tag as the object's name as well, so the objects are still called "Pancada" and "Ovo", just as the inline Box calls name them.

I considered writing a separate theory per kind of hit, with each type and hit in a scene of its own. The existing layout already isolates the flyers by spacing them ten apart, and the side toucher's 0.05 overlap shows that the test is deliberate about which boxes touch. A fourth column in the same scene is cheaper, reads naturally beside the other three, and keeps the 0.4 s and 1 s checkpoints shared. A separate theory would mostly repeat the setup loop.

I also considered using the Ovo script itself, as the egg test does with AddComponent<Ovo>().speed. That would make the egg fly off, burst and switch its own gravity, which tests the egg rather than the flyer. The shooter theory already kills Vela with a bare Box tagged Ovo and no script. This suggests that the enemies react to the tag alone, so a bare trigger tagged Ovo is the right stand-in for a hit here too.

Now for the timings in the new checks. At 0.4 s the Ovo flyer should be dead. Its trigger overlaps it from the first frame, just as the Pancada does with flyer 2, so it has the whole 0.4 s. At 1 s the test now also expects Voador2 and Voador3 gone. The stomped flyer dies only once the falling body lands. That body starts with its bottom at y 1 and has to cover the 0.5 gap down to the flyer's top at y 0.5, which takes roughly a third of a second under gravity. Voador0 is already expected to be removed by 1 s, so the delay from death to removal is under about 0.68 s. Flyers 2 and 3 die within the first frames, so they have practically the full second and should be gone by then as well.

For flyer 1 I add Assert.False(Dead(flyers[1])) after the existing NotNull check, at the 1 s mark. The side body has gravity 0 and keeps its 0.05 overlap for the whole second, so this pins down that continuous side contact never kills, not merely that it has not killed yet at 0.4 s. The existing check at 0.4 s stays as it is. The new one sits after NotNull so that it cannot throw on a missing object.

Some edge cases need checking. The Mosquito's speed is never set in this theory, and only tempo is raised to 9. If it drifts vertically, the Ovo at y 0 is in the same position relative to it as the Pancada is to flyer 2, so the new column adds no new risk. Abelha still gets intervalSobeDesce and intervalDireitaEsquerda of 9 through Set, and every flyer still gets the player field when the type has one. The loop body stays the same except for the bound, so flyer 3 is configured exactly like the others.

Here is one run worked through. For the Morcego, under the present lines, the scene has three flyers. After 0.4 s, flyers 0 and 2 report morreu true and flyer 1 reports false. After 1 s the test checks only that Voador0 is null and Voador1 non-null. With the new lines the scene has four. After 0.4 s the checks are flyers 0, 2 and 3 dead and flyer 1 not. After 1 s the checks are Voador0, Voador2 and Voador3 null, and Voador1 present and still not dead. A flyer that ignores the Ovo tag now fails on Dead(flyers[3]). A death path that never destroys the object now fails on the null checks for Voador2 or Voador3.

The comments have to stay true. The paragraph describing the hits gains "and flyer 3 by an Ovo trigger". The note about the weightless body now covers both the Pancada and the Ovo. A short comment before the 1 s checkpoint states that every killed flyer is gone whatever hit it, and that the side-touched one is still alive after a full second of contact. The theory's heading comment already names Ovo, so it needs no change. The file header already says that Pancada and Ovo boxes touching body-less objects get a body, so it also stays accurate.

Nothing outside this theory changes. The Pancada in the brick test keeps its own inline body with gravity, because it only needs one frame and is not a weightless hitter. The Pickups test places a non-trigger Player body, so the helper does not fit it either. I leave both as they are. No existing assertion is dropped or loosened. The InlineData rows stay the same three types, and each of them now proves all four behaviours its heading names.

@@ -35,6 +35,15 @@
 	/// and anything else as 0.
 	/// </summary>
 	static float Yaw (GameObject g) { return Mathf.Abs(g.transform.rotation.y) > 0.5f ? 180 : 0; }
+	/// <summary>
+	/// A body-less trigger with the given name and tag that carries a weightless Rigidbody2D, so it
+	/// stays where it is put and its pair with a body-less object is still messaged.
+	/// </summary>
+	static GameObject Hitter (string tag, float x, float y) {
+		GameObject g = Box(tag, tag, x, y, trigger: true);
+		g.AddComponent<Rigidbody2D>().gravityScale = 0;
+		return g;
+	}
 
 	// atira no jogador ao alcance, espera attackInterval, volta a andar (o Caracol fica); morre pisado ou com um Ovo
 	[Theory]
@@ -180,8 +189,8 @@
 		// The intervals of 9 keep Abelha and Mosquito from turning or moving away during the 1 s
 		// the test runs.
 		GameObject player = new GameObject("Alvo");
-		GameObject[] flyers = new GameObject[3];
-		for (int i = 0; i < 3; i++) {
+		GameObject[] flyers = new GameObject[4];
+		for (int i = 0; i < 4; i++) {
 			flyers[i] = Box("Voador" + i, "EnemyFly", 10 * i, 0);
 			flyers[i].AddComponent<Animator>();
 			flyers[i].AddComponent<AudioSource>();
@@ -192,20 +201,27 @@
 		}
 		// Flyer 0 is hit by a Player body falling from y 2 onto its top. Flyer 1 is touched from
 		// the side by a 1-wide body at 10.95, which overlaps it by 0.05 in x. Flyer 2 is covered
-		// by a Pancada trigger.
+		// by a Pancada trigger and flyer 3 by an Ovo trigger.
 		Box("Player", "Player", 0, 2, 1, 2, body: true);
 		GameObject side = Box("Player", "Player", 10.95f, 0, 1, 1, body: true);
 		side.rigidbody2D.gravityScale = 0;
-		// The flyers have no body, so the Pancada gets a weightless Rigidbody2D; without it the
-		// pair would never be messaged.
-		Box("Pancada", "Pancada", 20, 0, trigger: true).AddComponent<Rigidbody2D>().gravityScale = 0;
+		// The flyers have no body, so the Pancada and the Ovo each get a weightless Rigidbody2D;
+		// without it the pair would never be messaged.
+		Hitter("Pancada", 20, 0);
+		Hitter("Ovo", 30, 0);
 		Engine.Run(0.4f);
 		Assert.True(Dead(flyers[0]));
 		Assert.False(Dead(flyers[1]));
 		Assert.True(Dead(flyers[2]));
+		Assert.True(Dead(flyers[3]));
+		// By 1 s every flyer that was killed is gone, whatever hit it, while the one touched from
+		// the side is still alive after a full second of contact.
 		Engine.Run(0.6f);
 		Assert.Null(GameObject.Find("Voador0"));
 		Assert.NotNull(GameObject.Find("Voador1"));
+		Assert.False(Dead(flyers[1]));
+		Assert.Null(GameObject.Find("Voador2"));
+		Assert.Null(GameObject.Find("Voador3"));
 	}
 
 	// o Ovo voa e estoura no chao ou num inimigo; sem bater, some em 2 s
